The search tests record message boxes only in one shared list, so they cannot tell which action raised a message. The end-of-results check says the third "next" past row 6 raises it, but the same assertions would pass if the second "next" raised it, or if "first" or "last" did in the long walk. Likewise a refused or empty search only shows up as an empty results list, with all messages counted together at the end. Each recorded step or search should carry the message it caused, so the tests pin down which action raised it.

The Results helper runs an action inside Modal and, if the narration window opens, records "count:id" from label10 and seq. Then it clicks each named step in its own nested Modal and records seq after it. Any message box is answered by Modal and appended to the shared messages list. Results itself never looks at that list, so what it returns holds ids only.

So a message cannot be tied to the action that caused it. Take the three-step call, Results(form, "next", "next", "next"), which today returns "3:1", "5", "6", "6". The check that follows is that messages holds " انتهت نتائج البحث" exactly once. The comment claims the third next raises it. But a window that showed the end message when it reached row 6, on the second next, and then stayed quiet on the third would pass the same two assertions. So would a window that showed it on "last" in the long seven-step walk, because nothing checks messages between the first and second Results calls.

The no-window cases have the same gap. Results(form) returns an empty list for both a refused search and an empty one, and the test only compares the whole messages list at the end. If the second of the three failed searches raised nothing and the first raised two, the aggregate comparison would still see three identical strings.

The cause is in the helper, so I mend it there rather than wrapping each call site. I note how many messages exist before the action, and again before each step. After the step I join the messages recorded since that point to the id, with a "|" between. A step that raised nothing stays a bare id, as today. A step that raised the end message becomes "6| انتهت نتائج البحث". The first entry gets the same treatment against the count taken before the action, so a message raised while the window opens would show up on "count:id" too. When no window opens, which a flag set inside the callback tells me, the list holds the messages the action raised, in order.

I put the joining in a small private method next to Results, because the first entry and each step both need it. It only reads messages through Skip from LINQ, which the file already imports, and Results counts them with Count. messages is probably a List<string> on the base fixture, and both work on it. I could have returned pairs or a second list instead of joined strings. But every existing assertion compares Results against a string array, and a joined string keeps those comparisons readable and one line each.

Existing expectations keep their meaning. The seven-step walk in the first test still expects "3:1", "5", "6", "5", "1", "6", "5", "6". Under the new helper that now also says that no step in the walk stops at an end. I add Assert.IsEmpty(messages) right after it, so the aggregate says the same. The final filter search still expects "1:4". The class-number test and the source-index test open a window and step nowhere, so their "1:3" entries stay as they are.

The three-step call changes from ending in "6" to ending in "6| انتهت نتائج البحث". That pins the message to the third next. The single-entry messages assertion after it stays in place. I also add a call that clicks "last" then "next" and expects "3:1", "6", "6| انتهت نتائج البحث". That shows the end message belongs to stepping past row 6 from any direction, not to a particular count of nexts. Since messages then holds two copies, I follow it with a comparison against Enumerable.Repeat of the end message twice. It comes after the existing single-copy check, which stays where it was.

In the no-match test, the three Assert.IsEmpty calls become comparisons against a one-element array holding "لا يوجد نتائج مطابقة لما تبحث عنه". The aggregate check with Enumerable.Repeat three times stays, and so does the check that no narration window is left visible. The list still has no "count:id" entry, so the assertion still says no results window opened, and now it also says that this search and no other raised the message. The refused test gets the same change, with the message that asks for the first box. Its two-copy aggregate assertion stays.

In the topic-tree test, leaf 13 with the word gives rows 3 and 5. Today it steps once and expects "2:3", "5". I step twice and expect "2:3", "5", "5| انتهت نتائج البحث". The first next stays quiet and the second, past the last of the two rows, raises the end message. That extends the end-of-results check to a window opened from the tree, not only from button2. The later tree checks with cl2, the page box, the third word and the subject combo each expect a single "1:5" and need nothing new.

There are edge cases. If a step raised two messages, both would be joined with "|" in order, and the assertion would show that plainly instead of hiding it in a count. A message raised by the action before the window opens would be joined to the first entry, not lost. The no-window branch only runs when the callback never ran, so a search that opens a window and also shows a message is never mistaken for a refused one. Taking the counts inside the callback and inside the loop works because Modal runs the callback and the nested steps on the same thread. The counts therefore reflect exactly what the preceding action produced.

The file header and the Results summary and comments describe the old shape. The header says end-of-results messages are recorded too; I add that each is joined to the step that raised it. The summary and the comment about a missing window now say the list holds the messages the action raised, not that it stays empty. The comments in the first test, the no-match test and the tree test are reworded to match the new expected values, so none of them still describes only ids or an empty result.

@@ -3,8 +3,8 @@
  * combo, number boxes and check lists, starts a search with button2 or a topic-tree click, and
  * follows the results in the narration window that opens modally. Results records that window's
  * count and first id, then clicks its stepping buttons in nested Modal calls, so end-of-results
- * messages are recorded too. Private handlers and methods are called by reflection where no real
- * mouse or button can reach them.
+ * messages are recorded too, each joined to the step that raised it. Private handlers and methods
+ * are called by reflection where no real mouse or button can reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +27,43 @@
 
         /// <summary>
         /// Runs act, which opens the results window, and returns its count and first id, then the
-        /// id shown after each step.
+        /// id shown after each step. A message raised by the search or by a step is joined to that
+        /// entry after a "|"; when no window opens, the list holds the messages act raised.
         /// </summary>
         private List<string> Results(Action act, params string[] steps)
         {
             List<string> shown = new List<string>();
+            bool opened = false;
+            int before = messages.Count();
             // The callback runs while the results window is up, before Modal sets its DialogResult
-            // to OK and closes it. No window, as after a refused or empty search, leaves the list
-            // empty.
+            // to OK and closes it. No window, as after a refused or empty search, leaves only the
+            // messages that act raised.
             Modal(act, results =>
             {
+                opened = true;
                 // The first entry joins label10, the match count, and seq, the first id, as
                 // "count:id".
-                shown.Add(Text(results, "label10") + ":" + Text(results, "seq"));
+                shown.Add(Entry(Text(results, "label10") + ":" + Text(results, "seq"), before));
                 foreach (string step in steps)
                 {
                     // Each step runs in its own Modal, so a message box it raises is answered and
-                    // recorded instead of blocking.
+                    // joined to the id shown after that step instead of blocking.
+                    int count = messages.Count();
                     Modal(() => Click(results, step));
-                    shown.Add(Text(results, "seq"));
+                    shown.Add(Entry(Text(results, "seq"), count));
                 }
             });
+            if (!opened)
+            {
+                shown.AddRange(messages.Skip(before));
+            }
             return shown;
+        }
+
+        private string Entry(string text, int before)
+        {
+            // Appends each message recorded since before, so a step that raised none stays bare.
+            return string.Join("|", new[] { text }.Concat(messages.Skip(before)));
         }
 
         private List<string> Results(search form, params string[] steps)
@@ -75,11 +90,17 @@
             Get<TextBox>(form, "fword").Text = "تجريبي";
             Check(form, "cl2", 0);
             // The word matches all six rows, and the first cl2 entry narrows them to 1, 5 and 6.
-            // The steps then trace next 5, next 6, pre 5, first 1, last 6, pre 5, next 6.
+            // The steps then trace next 5, next 6, pre 5, first 1, last 6, pre 5, next 6, and
+            // none of them steps past an end, so every entry is a bare id.
             Assert.AreEqual(new[] { "3:1", "5", "6", "5", "1", "6", "5", "6" }, Results(form, "next", "next", "pre", "first", "last", "pre", "next"));
-            // A third next past row 6 stays on 6 and records the end message once.
-            Assert.AreEqual(new[] { "3:1", "5", "6", "6" }, Results(form, "next", "next", "next"));
+            Assert.IsEmpty(messages);
+            // A third next past row 6 stays on 6, and the end message is joined to that step
+            // alone, not to the second next that reached row 6.
+            Assert.AreEqual(new[] { "3:1", "5", "6", "6| انتهت نتائج البحث" }, Results(form, "next", "next", "next"));
             Assert.AreEqual(new[] { " انتهت نتائج البحث" }, messages);
+            // A next right after last also stays on row 6 and raises the same message.
+            Assert.AreEqual(new[] { "3:1", "6", "6| انتهت نتائج البحث" }, Results(form, "last", "next"));
+            Assert.AreEqual(Enumerable.Repeat(" انتهت نتائج البحث", 2), messages);
             // The static mystring, reset in SetUp, is still empty after the searches.
             Assert.AreEqual("", search.mystring);
 
@@ -99,14 +120,15 @@
             search form = Search();
             Get<TextBox>(form, "fword").Text = "تجريبي";
             Get<TextBox>(form, "pnum").Text = "10";
-            // With page 10 no row matches, so no results window opens and only the message is
-            // recorded.
-            Assert.IsEmpty(Results(form));
+            // With page 10 no row matches, so no results window opens and the list holds only the
+            // message that this search raised.
+            Assert.AreEqual(new[] { "لا يوجد نتائج مطابقة لما تبحث عنه" }, Results(form));
             Get<TextBox>(form, "pnum").Text = "";
-            // Typed text that is not in the subject list also finds nothing.
+            // Typed text that is not in the subject list also finds nothing, and so does the tree
+            // search with it, each raising its own message.
             Get<ComboBox>(form, "subject").Text = "موضوع غير موجود";
-            Assert.IsEmpty(Results(form));
-            Assert.IsEmpty(Results(() => ClickNode(form, new TreeNode { Name = "13" })));
+            Assert.AreEqual(new[] { "لا يوجد نتائج مطابقة لما تبحث عنه" }, Results(form));
+            Assert.AreEqual(new[] { "لا يوجد نتائج مطابقة لما تبحث عنه" }, Results(() => ClickNode(form, new TreeNode { Name = "13" })));
             Assert.AreEqual(Enumerable.Repeat("لا يوجد نتائج مطابقة لما تبحث عنه", 3), messages);
             // After three failed searches no narration window is left visible.
             Assert.IsFalse(Application.OpenForms.OfType<newhadeeth>().Any(f => f.Visible));
@@ -117,8 +139,9 @@
         {
             search form = Search();
             Get<TextBox>(form, "sword").Text = "الصلاة";
-            Assert.IsEmpty(Results(form));
-            Assert.IsEmpty(Results(() => ClickNode(form, new TreeNode { Name = "8" })));
+            // No results window opens, and each search returns the refusal it raised itself.
+            Assert.AreEqual(new[] { " من فضلك أدخل الكلمة في الخانة الأولى بدل الثانية" }, Results(form));
+            Assert.AreEqual(new[] { " من فضلك أدخل الكلمة في الخانة الأولى بدل الثانية" }, Results(() => ClickNode(form, new TreeNode { Name = "8" })));
             // A second word without a first is refused in both the button and the tree searches,
             // with the same message each time.
             Assert.AreEqual(new[] { " من فضلك أدخل الكلمة في الخانة الأولى بدل الثانية", " من فضلك أدخل الكلمة في الخانة الأولى بدل الثانية" }, messages);
@@ -163,10 +186,11 @@
             Assert.AreEqual(new[] { "فضل الصلاة", "صلاة الجماعة" }, worship.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
             Assert.AreEqual(new[] { "1:1" }, Results(() => ClickNode(form, worship.Nodes[0].Nodes[1])));
             Get<TextBox>(form, "fword").Text = "تجريبي";
-            // With a word, leaf 13 gives rows 3 and 5, and next steps to 5. The checks below show
-            // that cl2, the page box, the third word and the subject combo narrow tree searches
-            // too.
-            Assert.AreEqual(new[] { "2:3", "5" }, Results(() => ClickNode(form, new TreeNode { Name = "13" }), "next"));
+            // With a word, leaf 13 gives rows 3 and 5. The first next steps to 5 quietly, and a
+            // second next past 5 stays there and raises the end message on that step only. The
+            // checks below show that cl2, the page box, the third word and the subject combo
+            // narrow tree searches too.
+            Assert.AreEqual(new[] { "2:3", "5", "5| انتهت نتائج البحث" }, Results(() => ClickNode(form, new TreeNode { Name = "13" }), "next", "next"));
             Check(form, "cl2", 0);
             Assert.AreEqual(new[] { "1:5" }, Results(() => ClickNode(form, new TreeNode { Name = "13" })));
             Check(form, "cl2", 0, false);
